When an Excel export format repeats the {0} placeholder, or holds only a {0} form the converter does not recognise, the cell format loses text or keeps raw braces without any sign. Warn in the application trace in both cases, leaving the exported formats unchanged, so wrong-looking cells can be explained.

The converter has two outcomes where the Excel format no longer says what the .NET format said, and neither leaves a trace. When several placeholders match, the loop removes every one after the first from excelFormat. When none matches, the else branch assigns excelFormat to the result as it stands. That is right for text without a placeholder, but it also lets a placeholder in an unrecognised form through with its braces. The result becomes the FormatCode of an xlsx cell, so the symptom shows up in a spreadsheet, far from its cause.

I want the warnings at these two points because this is where the loss happens and where the type and the format text are both at hand. Throwing would break exports that complete today, and supporting more placeholder forms would change results, which is a separate decision. Trace from the standard library suits a static method with no logger passed in, and leaves the host to choose the listeners. In the first case one message after the loop is enough; a message per removed placeholder would only repeat the same format.

Take a Float format "{0:0.0} / {0:0.00}". Today the loop leaves "{0:0.0} / " and says nothing; with the change the same text goes on, and a warning gives the full format, the count 2 and the surviving "{0:0.0}". Take "{0,10:0.00}", which has an alignment part. It reaches the else branch and is returned with its braces, now with a warning that quotes it. A plain "0.00" contains no "{0", so it stays silent.

One limit remains: a format that mixes a recognised placeholder with an aligned one has a match, so it skips the else branch and its leftover is not reported. Conversion probably runs per cell, so a bad format on a long column may repeat its warning; I accept that over keeping static state here. A test should attach a listener, check one warning for each of the two examples and none for "0.00" or a single "{0:0.00}", and pin the returned strings as they are now.

@@ -7,6 +7,7 @@
  * string as a double or DateTime format.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -105,6 +106,13 @@
                 for (int i = mc.Count - 1; i >= 1; i--)
                 {
                     excelFormat = excelFormat.Remove(mc[i].Index, mc[i].Length);
+                }
+                if (mc.Count > 1)
+                {
+                    // The exported cell shows the value once, so the result differs from the .NET text.
+                    Trace.TraceWarning(
+                        "Excel export: {0} format \"{1}\" has {2} placeholders; only \"{3}\" is converted, the others are dropped.",
+                        DataType, csharpFormat, mc.Count, mc[0].Value);
                 }
                 if (string.Equals(mc[0].Value, "{0}", StringComparison.OrdinalIgnoreCase))
                 {
@@ -171,6 +179,14 @@
             }
             else
             {
+                // Text without a placeholder is expected here. A "{0" means a form that is not
+                // recognised, such as "{0,10:0.00}" or "{0:}", and its braces reach Excel as they are.
+                if (excelFormat.IndexOf("{0", StringComparison.Ordinal) >= 0)
+                {
+                    Trace.TraceWarning(
+                        "Excel export: {0} format \"{1}\" has a placeholder that is not recognised; it is used as the Excel format unchanged.",
+                        DataType, excelFormat);
+                }
                 excelFormat1 = excelFormat;
             }
             return excelFormat1;
